Palette editing in the color picker stops at appending the current color and deleting an entry. Users should also be able to shift an entry one place and overwrite an entry with the current color, through `MovePaletteColorBackwardCommand`, `MovePaletteColorForwardCommand` and `ReplacePaletteColorCommand`, each taking the entry as its parameter.

Palette buttons also stay enabled when clicking them would do nothing. They should be disabled then, and follow changes to the color or palette.

Removing an entry should select its neighbour instead of jumping to the end of the palette, and removing a color the palette lacks should leave the selection alone.

The palette side of this control currently consists of two handlers. `AddPaletteColorCommandExecuted` appends `Color` unless an entry with the same four channels exists, and `RemovePaletteColorCommandExecuted` deletes the entry given as the command parameter. Nothing reorders entries or changes one in place. To correct a slightly wrong color in the middle of a palette, a user has to remove it and add the new one, which then lands at the end with no way to bring it back.

The second gap is in how the commands are bound. The constructor creates each `CommandBinding` with only an executed handler, and WPF treats such a command as always executable. An add button therefore stays enabled while `Palette` is null or already holds the current color, although the guard in the handler turns the click into a no-op. More palette commands would make this worse, because a move has no effect at one end of the palette and the user should be able to see that.

The third gap is the selection after a removal. The remove handler assigns `Palette.LastOrDefault()` to `Color` whatever was removed, and it ignores whether `Palette.Remove(parameter)` found anything. With a palette of Red, Lime and Blue, removing Red sets `Color` to Blue, two places from where the user was working. Passing Yellow, which the palette lacks, removes nothing and still sets `Color` to Blue.

I want all palette commands to share one way of finding an entry. `IndexOfPaletteColor` takes the raw command parameter and returns the entry's index, or -1 when the parameter is not a `Color`, `Palette` is null or no entry equals it. `IndexOf` uses the same default equality as the present `Remove` call, so a parameter that finds an entry today finds the same entry afterwards. Everything else can then be expressed in terms of an index.

The duplicate check stays a separate helper, because it deliberately compares R, G, B and A instead of using `Color` equality. WPF colors also carry floating-point channel values, so two colors can agree in their byte channels without being equal. Switching the add rule to `Contains` could let in an entry that is refused today. I keep the channel comparison as it is and move it into `PaletteHasColor`, so that adding and replacing follow the same rule.

For removal, the index makes the neighbour easy to find. After `RemoveAt(index)`, the entry that followed the removed one sits at `index`, so that entry becomes `Color`. If the removed entry was the last one, `index` equals the new count and the new last entry is chosen. Removing Red from Red, Lime and Blue now gives Lime, while removing Blue gives Lime both before and after the change. Removing Yellow yields -1, and the handler returns before it touches either the palette or `Color`.

The single-entry case needs care because its present outcome is sensible and should survive. Removing Red from a palette that holds only Red ends with `Color` set to Red, but only after `LastOrDefault()` has briefly assigned the default color, which is transparent black. Bindings on `Color` can observe that intermediate value. Checking for an empty palette first and assigning the removed color directly gives the same final result without the detour. It also means that an empty palette no longer adopts an arbitrary parameter as the selection.

Moving uses `ObservableCollection.Move` rather than a removal followed by an insertion. It raises a single move notification, so a bound list never sees the palette without the entry. `MovePaletteColor` takes an offset of -1 or +1, and the matching check requires both the entry and its target position to exist. In Red, Lime and Blue, moving Blue backward goes from index 2 to index 1 and gives Red, Blue, Lime. Moving Blue forward would target index 3, which is not below the count of 3, so it is refused. A move leaves `Color` alone, since the user is arranging entries and not picking one.

Replacing writes `Color` into the slot of the entry passed as the parameter. I refuse it when the palette already has the current color anywhere, because it would otherwise create the duplicate that adding prevents. The same rule covers replacing an entry with itself, which would change nothing. With Red, Lime and Blue and a current color of Yellow, replacing Lime gives Red, Yellow, Blue. If the current color is Blue, the command is disabled.

Each palette command gets a can-execute handler that calls the same predicate as the executed handler. I keep the check in the executed handlers too, since it costs little and the button state may lag behind the palette for a moment. `SetVisualCommand` keeps its binding, because this work concerns only the palette.

Enabling depends on state that WPF does not watch. `CommandManager` asks again after input such as key and mouse button releases, but not when `Color` or `Palette` is changed by code or through a binding. Both dependency properties therefore need a changed callback that calls `InvalidateRequerySuggested`. Dragging a slider changes `Color` many times, but WPF collapses pending requests into one query at background priority, so this should stay cheap.

Entries can also change inside the collection without the property changing, for instance when a view model fills it later. The picker has to listen to `CollectionChanged`, and a plain subscription would let a long-lived palette keep every picker that ever used it alive. A palette shared between pickers is quite likely, since the property binds two-way by default. I use `CollectionChangedEventManager`, which holds the listener weakly, and I detach from the old collection when `Palette` is assigned a new one. This needs `System.Collections.Specialized`, whose namespace is not imported yet.

One limit remains: entries are identified by value, so if a caller supplies a palette that holds the same color twice, the commands act on the first occurrence. Removal already behaves that way. Passing an index instead would break remove buttons that pass the color today. The existing command names and the parameter of the remove command stay the same, and the control template probably needs its own buttons for the three new commands, which is separate work.

Tests should pin the removal outcomes first: the first, middle, last and only entry, and a color that is not in the palette. Next come moves at both ends and in the middle, and a replacement with a new color and with one already present. For the enabled state, `CanExecute` should be false for every palette command while `Palette` is null. A test with a bound button should also change `Color` and the collection from code, let the dispatcher run, and check that the button follows.

@@ -2,11 +2,13 @@
  * Holds a selected Color and a Visual mode, and builds a child editor for the current mode that it
  * exposes through the read-only VisualContent. Changing Visual re-runs coercion of VisualContent,
  * which creates a new HSB or RGB picker whose Color is bound two-way to this control's Color, so
- * edits in either place reach the other. Three routed commands, bound in the constructor, switch
- * the mode, add the current Color to Palette and remove a palette entry. Palette is null until a
- * caller sets or binds it, and while it is null the add and remove commands change nothing.
+ * edits in either place reach the other. Routed commands, bound in the constructor, switch the
+ * mode and edit Palette: they add the current Color, and remove, replace or move a palette entry.
+ * Palette is null until a caller sets or binds it, and while it is null the palette commands are
+ * disabled. They are queried again whenever Color, Palette or the entries of Palette change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Melmedex.Toolkit.Wpf.Effects;
@@ -46,9 +48,26 @@
 
         /// <summary>
         /// Handled by RemovePaletteColorCommandExecuted, which needs the Color to remove as the
-        /// command parameter and ignores any other parameter.
+        /// command parameter and ignores any other parameter. The neighbour of the removed entry
+        /// becomes the current Color.
         /// </summary>
         public static readonly RoutedCommand RemovePaletteColorCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Overwrites the palette entry given as the command parameter with the current Color.
+        /// Disabled while the palette already holds the current Color.
+        /// </summary>
+        public static readonly RoutedCommand ReplacePaletteColorCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Moves the palette entry given as the command parameter one place towards the start.
+        /// </summary>
+        public static readonly RoutedCommand MovePaletteColorBackwardCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Moves the palette entry given as the command parameter one place towards the end.
+        /// </summary>
+        public static readonly RoutedCommand MovePaletteColorForwardCommand = new RoutedCommand();
 
         /// <summary >
         /// Identifies the <see cref="Color"/> dependency property.
@@ -59,7 +78,7 @@
                 nameof(Color),
                 typeof(Color),
                 typeof(MelmedexColorPicker),
-                new PropertyMetadata(Colors.Red)
+                new PropertyMetadata(Colors.Red, ColorPropertyChanged)
             );
 
         /// <summary >
@@ -74,7 +93,8 @@
                 new FrameworkPropertyMetadata
                 (
                     default,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    PalettePropertyChanged
                 )
             );
 
@@ -143,8 +163,11 @@
             // Commands raised from elements inside the picker route up to these handlers on the
             // control itself.
             CommandBindings.Add(new CommandBinding(SetVisualCommand, SetVisualCommandExecuted));
-            CommandBindings.Add(new CommandBinding(AddPaletteColorCommand, AddPaletteColorCommandExecuted));
-            CommandBindings.Add(new CommandBinding(RemovePaletteColorCommand, RemovePaletteColorCommandExecuted));
+            CommandBindings.Add(new CommandBinding(AddPaletteColorCommand, AddPaletteColorCommandExecuted, AddPaletteColorCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(RemovePaletteColorCommand, RemovePaletteColorCommandExecuted, RemovePaletteColorCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(ReplacePaletteColorCommand, ReplacePaletteColorCommandExecuted, ReplacePaletteColorCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(MovePaletteColorBackwardCommand, MovePaletteColorBackwardCommandExecuted, MovePaletteColorBackwardCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(MovePaletteColorForwardCommand, MovePaletteColorForwardCommandExecuted, MovePaletteColorForwardCommandCanExecute));
         }
 
         #endregion Constructor
@@ -157,7 +180,7 @@
         public ObservableCollection<Color> Palette
         {
             // Binds two-way by default, so a collection supplied by a parent binding is the one
-            // that the add and remove commands edit.
+            // that the palette commands edit.
             get => (ObservableCollection<Color> )GetValue(PaletteProperty);
             set => SetValue(PaletteProperty, value);
         }
@@ -203,6 +226,30 @@
         /// </summary>
         private static void VisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => d.CoerceValue(VisualContentProperty);
+
+        /// <summary>
+        /// Adding and replacing depend on the current Color, so the commands are queried again.
+        /// </summary>
+        private static void ColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => CommandManager.InvalidateRequerySuggested();
+
+        /// <summary>
+        /// Follows the entries of the new palette instead of those of the old one.
+        /// </summary>
+        private static void PalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MelmedexColorPicker me = (MelmedexColorPicker)d;
+
+            // The event manager holds the picker weakly, so a palette that outlives the picker
+            // does not keep it in memory.
+            if (e.OldValue is ObservableCollection<Color> oldPalette)
+                CollectionChangedEventManager.RemoveHandler(oldPalette, me.PaletteCollectionChanged);
+
+            if (e.NewValue is ObservableCollection<Color> newPalette)
+                CollectionChangedEventManager.AddHandler(newPalette, me.PaletteCollectionChanged);
+
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary >
         /// Visual content DP raised a coerce value event.
@@ -255,6 +302,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the palette entry that a command parameter refers to, or -1 if the
+        /// parameter is not a Color, there is no palette or the palette lacks the color.
+        /// </summary>
+        private int IndexOfPaletteColor(object parameter)
+            => parameter is Color color && Palette != null ? Palette.IndexOf(color) : -1;
+
+        /// <summary>
+        /// Compares channel by channel, so an entry with the same A, R, G and B counts as present.
+        /// </summary>
+        private bool PaletteHasColor(Color color)
+            => Palette.Any(c => c.R == color.R && c.G == color.G && c.B == color.B && c.A == color.A);
+
+        private bool CanAddPaletteColor()
+            => Palette != null && !PaletteHasColor(Color);
+
+        // Replacing follows the same rule as adding, so it cannot create a duplicate entry.
+        private bool CanReplacePaletteColor(object parameter)
+            => IndexOfPaletteColor(parameter) >= 0 && !PaletteHasColor(Color);
+
+        private bool CanMovePaletteColor(object parameter, int offset)
+        {
+            int index = IndexOfPaletteColor(parameter);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Palette.Count;
+        }
+
+        private void MovePaletteColor(object parameter, int offset)
+        {
+            if (!CanMovePaletteColor(parameter, offset))
+                return;
+
+            int index = IndexOfPaletteColor(parameter);
+            Palette.Move(index, index + offset);
+        }
+
         #endregion Methods
 
         #region Event handlers
@@ -279,29 +363,60 @@
 
         private void AddPaletteColorCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Compares channel by channel and reads Color inside the lambda for each entry. For
-            // example, if Palette already holds an entry with A=255, R=255, G=0, B=0 and Color has
-            // the same channels, nothing is added.
-            if (Palette != null && !Palette.Any(c => c.R == Color.R && c.G == Color.G && c.B == Color.B && c.A == Color.A))
+            if (CanAddPaletteColor())
                 Palette.Add(Color);
         }
 
+        private void AddPaletteColorCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanAddPaletteColor();
+
         private void RemovePaletteColorCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is Color parameter && Palette != null)
-            {
-                // Remove matches by Color equality. If the parameter is not in Palette, nothing is
-                // removed, but Color still moves to the last entry on the next line.
-                Palette.Remove(parameter);
-                // Color jumps to the last remaining entry. For example, removing C from {A, B, C}
-                // leaves Color = B. Removing A from {A} yields the default Color, and the
-                // following check then puts A back as the selection.
-                Color = Palette.LastOrDefault();
-
-                if (!Palette.Any())
-                    Color = parameter;
-            }
-        }
+            int index = IndexOfPaletteColor(e.Parameter);
+
+            if (index < 0)
+                return;
+
+            Color removed = Palette[index];
+            Palette.RemoveAt(index);
+
+            // The entry that followed the removed one now has its index. For example, removing A
+            // from {A, B, C} selects B, and so does removing C. Removing A from {A} keeps A as the
+            // current Color.
+            if (!Palette.Any())
+                Color = removed;
+            else if (index < Palette.Count)
+                Color = Palette[index];
+            else
+                Color = Palette.Last();
+        }
+
+        private void RemovePaletteColorCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = IndexOfPaletteColor(e.Parameter) >= 0;
+
+        private void ReplacePaletteColorCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CanReplacePaletteColor(e.Parameter))
+                Palette[IndexOfPaletteColor(e.Parameter)] = Color;
+        }
+
+        private void ReplacePaletteColorCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanReplacePaletteColor(e.Parameter);
+
+        private void MovePaletteColorBackwardCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+            => MovePaletteColor(e.Parameter, -1);
+
+        private void MovePaletteColorBackwardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanMovePaletteColor(e.Parameter, -1);
+
+        private void MovePaletteColorForwardCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+            => MovePaletteColor(e.Parameter, 1);
+
+        private void MovePaletteColorForwardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            => e.CanExecute = CanMovePaletteColor(e.Parameter, 1);
+
+        private void PaletteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => CommandManager.InvalidateRequerySuggested();
 
         #endregion Event handlers
     }
